The pack panel can only be worked with the mouse. Every action needs a click on its own small button, which is slow when a player is going through many items.

Let the keyboard trigger the common actions while the panel is open: U for use, C for cancel, T for tidy, 1 and 2 for shortcut A and shortcut B, and Escape for going back. Other scripts should be able to change these keys. A key must do nothing when its button could not be clicked because it is hidden or disabled, and nothing while the player is typing in a text field. Mouse clicks keep working as they do now.

The view's header says that it binds nine buttons to PackPanelctrl, and the listeners are hung on each button's onClick. BackBtn, for instance, gets the controller's Back, and ShortcutB gets a lambda that calls Shortcut(0). A pointer click is the ordinary way into those handlers, because the view has no key handling of its own. Unity's submit key can press a button that already has focus, but that means moving focus to the right button first, so it is no real shortcut.

The view is the right home for this. It already owns the references to the buttons and the knowledge of which handler belongs to which one. PackPanelManager adds the view with AddComponent and then calls Init, so keys handled here need nothing new from the manager. The controller could poll the keyboard instead, but it would then have to ask the view whether each button is currently usable, and that question is best answered beside the button.

The main choice is what a key press calls. Calling PackPanelctrl.Back or Shortcut directly would repeat the wiring in EventBind, and the two lists could drift apart when somebody rebinds a button. I prefer to invoke the button's own onClick. Whatever is bound in EventBind then runs for the key as well, including any listener that other code may have added to the same button. It does skip the pressed tint and the pointer events, which is acceptable for a shortcut.

Invoking onClick directly has one trap: the event does not check whether the button is usable, whereas a real click does. So before invoking I test IsActive and IsInteractable. This matters if the controller hides or disables buttons such as UseBtn when nothing is selected, which it probably does in some states. IsInteractable also respects a disabled CanvasGroup above the button, so a panel that is blocked that way ignores its keys too.

Timing comes next. The component exists from AddComponent onwards, but its button fields stay null until FindUI has run. If a frame ever fell between the two, a key press would hit a null button. I use a private flag, keysReady, that Init sets as its last step, after PetPack and PackImage are hidden. If Init throws halfway, the flag stays false and the keys stay silent, so a half-built panel does not throw again on each key press. An inactive panel needs no handling at all, because Unity does not call Update on an inactive object.

Typing is the other hazard. Letters and digits are ordinary text, so a chat box or name field elsewhere in the scene would otherwise use an item whenever someone typed a u. I ask the EventSystem for the selected object and ignore every key if that object carries an InputField. I deliberately do not test whether the field is focused: Escape makes an InputField give up its focus, and depending on update order the same press could then also close the panel. The price is that the keys stay quiet until the selection moves off the field, which a click elsewhere does. The check needs the UnityEngine.EventSystems namespace, which ships alongside the UI classes this view already uses.

The keys are public KeyCode fields with defaults, in keeping with the other public fields here. Because the component is added at run time, there is no prefab inspector to set them in, so a settings script would assign them on the manager's PackPanelview. They are read on each Update, which means a change takes effect at once, and KeyCode.None leaves an action without a key. ShutBtn shares its Back handler with BackBtn, so one key pressing BackBtn is enough. I leave SplitBtn and ProB to a deliberate click.

Only one action runs per frame. Each helper call reports whether it pressed something, and the chain of conditions stops at the first success. Back comes first, so if Escape and U go down in the same frame the panel goes back and the item is not used. Stopping there also means that nothing else is touched after a handler that may close the panel.

Take Escape with BackBtn visible and interactable. Today this view does nothing with that press; with the keys in place BackBtn.onClick fires and Back runs once. Take 2 with ShortcutB usable: nothing happens in this view now, and afterwards Shortcut(0) runs, exactly as a click would do. If ShortcutB is inactive, or an InputField is selected, the same press still does nothing.

A test should pin down those cases, plus a press before Init, a reassigned key and two keys in one frame. Two things still have to be checked in the rest of the program: whether other scripts already react to these keys while the panel is open, since both reactions would then happen, and whether the project has the classic Input class enabled. If another panel merely covers this one without deactivating it or blocking its interaction, these keys would still reach it, so that is worth trying by hand too.

@@ -2,9 +2,11 @@
  * Caches the pack panel's widgets, writes labels and button captions from Tools.StrHin, and loads
  * the Grid and PackPanelItem prefabs. It binds nine buttons to PackPanelctrl. Init then hides
  * PetPack and PackImage, so both start switched off; this has to follow FindUI because both fields
- * are null before it.
+ * are null before it. Once Init is done, Update lets the keyboard press six of the buttons: use,
+ * cancel, tidy, back and the two shortcuts.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public partial class PackPanelView : MonoBehaviour
@@ -32,6 +34,17 @@
 	public Image PackG;
 	public Image PetG;
 
+	//按键
+	// Read on every Update, so other scripts can change them at any time. KeyCode.None leaves an
+	// action without a key.
+	public KeyCode UseKey = KeyCode.U;
+	public KeyCode CancelKey = KeyCode.C;
+	public KeyCode TidyKey = KeyCode.T;
+	public KeyCode BackKey = KeyCode.Escape;
+	public KeyCode ShortcutAKey = KeyCode.Alpha1;
+	public KeyCode ShortcutBKey = KeyCode.Alpha2;
+	private bool keysReady;
+
     public void Init() 
 	{
 		PackPanelmanager = this.gameObject.GetComponent< PackPanelManager >();
@@ -40,6 +53,8 @@
         // PackImage is already a GameObject, so .gameObject below returns the same object.
         PetPack.SetActive(false);
         PackImage.gameObject.SetActive(false);
+        // The button fields are null before FindUI, so Update ignores the keys until here.
+        keysReady = true;
     }
 
 	// 查找并获取组件
@@ -64,7 +79,7 @@
         TidyBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(80);
 		BackBtn = transform.Find("Bg/Pack/BackBtn").GetComponent< Button >();
 		// ShutBtn sits directly under Bg, outside Pack, yet EventBind gives it the same Back
-		// handler as BackBtn.
+		// handler as BackBtn. BackKey therefore only needs to press BackBtn.
 		ShutBtn = transform.Find("Bg/ShutBtn").GetComponent< Button >();
 		ShortcutA = transform.Find("Bg/Pack/ShortcutA").GetComponent< Button >();
 		ShortcutB = transform.Find("Bg/Pack/ShortcutB").GetComponent< Button >();
@@ -78,6 +93,7 @@
 	}
 
     // 绑定UI事件 和 游戏数据绑定
+    // The keys go through onClick as well, so a handler bound here also runs for the button's key.
     public void EventBind()
 	{
 		BackBtn.onClick.AddListener(PackPanelmanager.PackPanelctrl.Back);
@@ -94,4 +110,52 @@
 		ProB.onClick.AddListener(PackPanelmanager.PackPanelctrl.JiePanel);
 		ShutBtn.onClick.AddListener(PackPanelmanager.PackPanelctrl.Back);
 	}
+
+	// 键盘操作
+	private void Update()
+	{
+		if (!keysReady || IsTyping())
+		{
+			return;
+		}
+		// At most one button is pressed per frame. Back comes first, so nothing else runs once the
+		// panel is being left. SplitBtn and ProB have no key: they are left to a deliberate click.
+		if (PressByKey(BackKey, BackBtn)
+			|| PressByKey(CancelKey, CancelBtn)
+			|| PressByKey(UseKey, UseBtn)
+			|| PressByKey(TidyKey, TidyBtn)
+			|| PressByKey(ShortcutAKey, ShortcutA)
+			|| PressByKey(ShortcutBKey, ShortcutB))
+		{
+			return;
+		}
+	}
+
+	// Returns true if the key went down in this frame and the button was pressed for it.
+	private bool PressByKey(KeyCode key, Button button)
+	{
+		if (!Input.GetKeyDown(key))
+		{
+			return false;
+		}
+		// onClick.Invoke does not check this itself, but a mouse click does.
+		if (!button.IsActive() || !button.IsInteractable())
+		{
+			return false;
+		}
+		button.onClick.Invoke();
+		return true;
+	}
+
+	// A selected InputField counts as typing even without focus: Escape takes the focus away and
+	// must not close the panel with the same press.
+	private bool IsTyping()
+	{
+		if (EventSystem.current == null)
+		{
+			return false;
+		}
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		return selected != null && selected.GetComponent<InputField>() != null;
+	}
 }
